When a recording finishes but cannot be moved to the chosen output path (for example because the target file is open in a player or is read-only), the recorder reports the bare file-system error and then deletes the temporary file. The complete video is lost. The finished temporary file should be kept, and the error should say where the recording can still be found.

At the end of the loop, Run calls MediaInterop.Finalize and releases the writer, so the MP4 at _tmpPath is complete. Only then does it call File.Move(_tmpPath, _path, overwrite: true). If that move throws, the outer catch stores the exception in Error. The finally block sees Error is not null and calls File.Delete(_tmpPath). The finally block does not know the stage at which the failure happened. The same rule that correctly throws away a half-written file from a failed sink writer also throws away a finished recording whose only fault is a locked or protected destination. The user gets a terse IOException text with no hint that the video existed, and no way to recover it.

I want the finally block to delete the temporary file only while it is still unfinished. A local flag, set right after the writer is finalized and released, records that the file is complete. The deletion then requires both an Error and that flag still being false. I considered deleting from the outer catch instead of the finally. That fails because the writer is still held at that point, so the delete would probably not succeed. I also considered inspecting the exception type in the finally. That ties the cleanup to whatever an earlier stage happens to throw, which is fragile. The flag states the intent directly.

The move itself gets its own catch for IOException and UnauthorizedAccessException. Those are the failures a locked or read-only target produces. The catch builds a new IOException whose message names the target path and the temporary path and appends the original message, and keeps the original as the inner exception. The texts go through L.T like every other user-facing string here, so the localized table will probably need the two new keys. Until then they probably fall back to the German keys. Other exceptions from the move still reach the outer catch unchanged. Because the flag is already set by then, those also keep the finished file, which is the right outcome. The file's header comment promises that any failure removes the temporary file, so that sentence has to be corrected to say a finished recording is kept.

Take an example. _path is a video that is open in another program, so File.Move throws an IOException ("The process cannot access the file..."). Today, Error holds that exception and the temporary MP4 is deleted. With the change, Error holds an IOException reading "Die Aufnahme konnte nicht unter <path> gespeichert werden; sie liegt weiterhin unter <tmp>: The process cannot access the file...". Its inner exception is the original, and <tmp> still exists. If MFCreateSinkWriterFromURL fails instead, the flag is still false, so the temporary file is deleted exactly as before.

A test should pin down that a failing move leaves the temporary file in place and yields an Error whose message contains both paths. A second check should confirm that a failure before finalizing still removes the temporary file.

@@ -3,7 +3,8 @@
  * MP4, adds the video stream and - when the audio source opens - the audio stream, then reports
  * the start. Each pass drains the audio, and while not paused grabs a frame whenever the recorded
  * time reaches the next frame slot. On stop it finishes the file and moves it to the output path;
- * any failure lands in Error and removes the temporary file.
+ * any failure lands in Error and removes the temporary file, unless the file is already finished and
+ * only the move failed - then it is kept and the error names where it lies.
  */
 using GalleRex.Core.Localization;
 using SkiaSharp;
@@ -18,6 +19,7 @@
         var mf = false;
         AudioCapture? audio = null;
         SKBitmap? scaled = null;
+        var finished = false;
         try
         {
             MediaInterop.Startup();
@@ -93,7 +95,18 @@
             audio?.Stop();
             MediaInterop.Finalize(writer);
             MediaInterop.Release(ref writer);
-            File.Move(_tmpPath, _path, overwrite: true);
+            finished = true;
+            try
+            {
+                File.Move(_tmpPath, _path, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The recording is complete; a locked or read-only destination must not cost it, so
+                // the temporary file stays and the message says where to find it.
+                Error = new IOException(L.T("Die Aufnahme konnte nicht unter ") + _path
+                    + L.T(" gespeichert werden; sie liegt weiterhin unter ") + _tmpPath + ": " + ex.Message, ex);
+            }
         }
         catch (Exception ex)
         {
@@ -106,7 +119,7 @@
             scaled?.Dispose();
             MediaInterop.Release(ref writer);
             if (mf) MediaInterop.MFShutdown();
-            if (Error is not null)
+            if (Error is not null && !finished)
             {
                 try { File.Delete(_tmpPath); } catch (IOException) { }
             }
